Recipient validation results are never found again. Validating a recipient address stores its outcome under the address's domain, but the checks for whether a recipient was validated, or is valid, look up the full address they are given. A validated recipient therefore always reads as unvalidated and invalid. Lookups by address should find the stored domain outcome, so every address of a validated domain is recognised.

Today ValidateRecipient pulls the domain out of the address with GetDomainFromAddress and asks the compliancy helper about that domain. It stores result.Valid in the recipient cache keyed by the domain. IsRecipientValidated and IsRecipientValid both take a recipientMailAddress and pass it straight to Contains and Get. The write key is the domain and the read key is the full address, so the two never meet. The comment in ValidateRecipient even says so: the entry is found only when the caller passes the same domain string. That is not what a parameter called recipientMailAddress invites.

Take "alice@example.org", and assume GetDomainFromAddress probably yields "example.org". After ValidateRecipient("alice@example.org") returns true, the cache holds "example.org" → true. IsRecipientValidated("alice@example.org") asks Contains("alice@example.org") and gets false. IsRecipientValid gives false for the same reason, so a compliant recipient looks non-compliant. Any caller that validates only when IsRecipientValidated is false will also hit the helper on every send. Once the lookups derive the domain first, both calls return true. So does the same check for "bob@example.org", with no second round trip. That is the point of caching per domain.

The other obvious fix is to key the cache by the full address in ValidateRecipient. I am not doing that. The outcome depends only on the domain, so per-address keys would query the helper again for every colleague at the same domain and fill the cache with duplicate answers. The comment on the static field already describes entries keyed by domain, and that stays true. The sender cache is a different case: ValidateSenderAccount keys by SmtpAddress on both paths, and its checks use the same address, so it is consistent and I leave it alone.

I am putting the address-to-key mapping in one small private method and using it in ValidateRecipient, IsRecipientValidated and IsRecipientValid. Writer and readers then cannot drift apart again. The cast and the Contains-then-Get shape of IsRecipientValid stay as they are, and so does its "no entry means false" rule. The comment in ValidateRecipient that describes the mismatch has to go, since it would now be false. The public signatures do not change, and NtaUtils is still registered as a single INtaUtils instance. Callers compile as before.

One edge case still needs checking. Any caller that worked around the mismatch by passing a bare domain now has that string run through GetDomainFromAddress. Whether that returns the domain unchanged depends on that method, and it should be checked. A test should validate one address, then check that IsRecipientValidated and IsRecipientValid are true for it and for another address at the same domain. It should also check that both are false for an address at a domain never validated. A second test should stub the helper to return Valid = false and check that IsRecipientValidated is true while IsRecipientValid is false.

@@ -62,13 +62,15 @@
 
         public bool IsRecipientValidated(string recipientMailAddress)
         {
-            return _recipientCache.Contains(recipientMailAddress);
+            var key = GetRecipientCacheKey(recipientMailAddress);
+            return _recipientCache.Contains(key);
         }
 
         public bool IsRecipientValid(string recipientMailAddress)
         {
-            // False when no entry exists; otherwise the stored bool decides.
-            return _recipientCache.Contains(recipientMailAddress) && (bool)_recipientCache.Get(recipientMailAddress);
+            // False when no entry exists for the address's domain; otherwise the stored bool decides.
+            var key = GetRecipientCacheKey(recipientMailAddress);
+            return _recipientCache.Contains(key) && (bool)_recipientCache.Get(key);
         }
 
         public bool IsSenderValid(string senderMailAddress)
@@ -78,12 +80,19 @@
 
         public bool ValidateRecipient (string recipientMailAddress)
         {
-            var domain = _mailItemUtils.GetDomainFromAddress(recipientMailAddress);
+            var domain = GetRecipientCacheKey(recipientMailAddress);
             var result = _ntaCompliancyHelper.ValidateDomain<NtaCompliancyInfo>(domain);
-            // The key is the domain, not the full address, so IsRecipientValid finds this entry
-            // only when given that same domain string.
+            // Keyed by domain; IsRecipientValidated and IsRecipientValid derive the same key
+            // from any address, so every address of this domain finds this entry.
             _recipientCache.Add(domain, result.Valid, GetExpirationDate());
             return result.Valid;
+        }
+
+        private string GetRecipientCacheKey(string recipientMailAddress)
+        {
+            // Recipient outcomes depend only on the domain, so all addresses of one domain
+            // share a single cache entry.
+            return _mailItemUtils.GetDomainFromAddress(recipientMailAddress);
         }
 
         private DateTimeOffset GetExpirationDate()
